Several checks in the scene tests fail with nothing more than a bare true/false mismatch. If StartBTN shows or hides wrongly, nothing says which player's look was off. In the turn-helper loop, nothing says which player's turn it was or which helper was wrong. The timing checks on the loading overlay, the smoke and the sound don't say which window was missed. Each of these checks should explain itself when it fails, using the scene state at that moment, so a broken controller can be found from the test output alone. No check may get weaker.

The tests here drive the Characters and Game scenes frame by frame. Many of their assertions are bare booleans: `find("StartBTN").activeSelf`, `find("NowLoading").renderer.enabled`, `find("Smoke").activeSelf` and `sound.isPlaying`. When one of them fails, xUnit can only say that it expected true and got false, or the other way round. The string comparisons such as the look names carry their own meaning in the expected value. The booleans carry none, and these are exactly the checks that depend on state built up over several taps or frames.

The clearest case is the arrow test. StartBTN is meant to hide only when all four players sit on look 2. If the assertion fails, the useful fact is where each player actually stands, but the test only checked Player-4, Player-3 and Player-1 directly before asserting on the button. I want a small helper in `CharactersTests` that joins `look("Player-1")` through `look("Player-4")` with commas. Both StartBTN assertions can then use it as their message. It only reads the same `look` the test already calls, so it changes no state. I build the array with `Select(...).ToArray()` and pass it to `string.Join`, which works on the older runtimes Unity ships. `System.Linq` is already imported.

The turn-helper loop in `EachPlayerLightsOnlyItsHelperWithItsOwnFacePair` is the next gap. It packs sixteen checks into one `Assert.Equal(i == player, ...activeSelf)`. Suppose TurnHelper-1 stays lit on player 3's turn (player index 2, i index 0). Today the failure reports only expected False, actual True, with no hint of either index. I want to read the helper's state once into a local. Then I assert that it equals `i == player`, with a message naming the player's turn, the helper, and whether it is lit or dark against what it should be. For that case the message reads "On player 3's turn TurnHelper-1 is lit but should be dark". The condition is the same equality as before, so the check is exactly as strict. `Assert.True` with a message is the plain way to carry the text, because xUnit's `Assert.Equal` takes no message.

The loading overlay test pins the fade start between 40 and 60 frames after the tap. The comment above those assertions already works that out as about 0.67 to 1 s. Each of the two checks should say which side of that window was missed. The late one should also report `Engine.loadedLevel`, because an overlay that never appears may mean the scene changed or the tap did nothing. These messages only restate the numbers the comment already gives.

The smoke timing in `APawnWakesResetAndMakesSmokeForNineTenthsOfASecond` works the same way. The smoke must still be on at 52 frames and off by 55, which the comment matches to a 0.9 s wait. Messages on those two checks say which bound failed, so a changed wait shows up as "too short" or "too long" and not as a bare boolean. I leave alone the smoke check that runs before any frame, since it sits next to a clip-name assertion that already explains itself.

In `SmokeAndItsSoundOnlyStartWhenTheyShould`, two sound checks carry reasoning that exists only in comments. The one at frame 33 fails when `playSfx` restarted a clip that was still playing. The last one fails when `makeSmokeFX(true)` plays its sound with `smokeParticle` set to null. Each gets a message saying that. I avoid reading `sound.clip.name` in the message, because the message string is built before the assertion runs and a missing clip would throw there.

What stays the same matters as much as what changes. Every assertion keeps its condition, and no `Assert.Equal` on look names or texture names is touched. The frame counts and taps keep their order. The messages only read state: the looks, the loaded level and the indices in the loop. They never tap or advance frames, so they cannot shift the timing the tests measure. One edge case is a look lookup that returns null for a missing player object. `string.Join` prints null as an empty entry, so the message still builds and the original assertion still decides pass or fail.

The helper belongs in `CharactersTests` itself, not in `SceneTest`. Only this class's StartBTN checks need it, and the shared base class used by other test classes should not change for one message. No new cases are needed here. The point is that the existing ones say what went wrong. A quick way to confirm the messages is to break one on purpose, for instance by flipping an expected look. The failure text should then list the four looks in player order.

@@ -18,10 +18,10 @@
 		Assert.Equal("player3-look-1", look("Player-3"));
 		tap("Arrow_L_01", "Arrow_L_02", "Arrow_R_03", "Arrow_L_04");
 		Assert.Equal("player1-look-2", look("Player-1"));
-		Assert.False(find("StartBTN").activeSelf);
+		Assert.False(find("StartBTN").activeSelf, "StartBTN should hide with every player on look 2, but the looks are " + looks());
 		tap("Arrow_R_02");
 		Assert.Equal("player2-look-0", look("Player-2"));
-		Assert.True(find("StartBTN").activeSelf);
+		Assert.True(find("StartBTN").activeSelf, "StartBTN should show again once a player leaves look 2; the looks are " + looks());
 	}
 
 	[Fact]
@@ -68,9 +68,18 @@
 		// The overlay is still off 40 frames after the tap and on by 60, so the fade starts
 		// between about 0.67 and 1 s after it.
 		Scenes.Frames(40);
-		Assert.False(find("NowLoading").renderer.enabled);
+		Assert.False(find("NowLoading").renderer.enabled, "NowLoading showed within 40 frames of the tap, so the fade started before about 0.67 s");
 		Scenes.Frames(20);
-		Assert.True(find("NowLoading").renderer.enabled);
+		Assert.True(find("NowLoading").renderer.enabled, "NowLoading was still hidden 60 frames after the tap, so the fade had not started by about 1 s; the level is " + Engine.loadedLevel);
+	}
+
+	/// <summary>
+	/// The looks of all four players in order, so a failed check on StartBTN says which player
+	/// stood where.
+	/// </summary>
+	string looks ()
+	{
+		return string.Join(", ", new[] { 1, 2, 3, 4 }.Select(i => look("Player-" + i)).ToArray());
 	}
 }
 
@@ -108,7 +117,11 @@
 			globalGameController.diceNumber = 6;
 			mood.adjustCharacterMoodTexture(true);
 			Assert.Equal("mood-" + (normalFace[player] + 1), find("CharacterMood").renderer.material.mainTexture.name);
-			for (int i = 0; i < 4; i++) Assert.Equal(i == player, find("TurnHelper-" + (i + 1)).activeSelf);
+			for (int i = 0; i < 4; i++)
+			{
+				bool lit = find("TurnHelper-" + (i + 1)).activeSelf;
+				Assert.True(lit == (i == player), "On player " + (player + 1) + "'s turn TurnHelper-" + (i + 1) + " is " + (lit ? "lit" : "dark") + " but should be " + (i == player ? "lit" : "dark"));
+			}
 		}
 	}
 
@@ -132,9 +145,9 @@
 		Assert.True(find("Smoke").activeSelf);
 		Assert.Equal("fastMoveWithSix", component<AudioSource>().clip.name);
 		Scenes.Frames(52);
-		Assert.True(find("Smoke").activeSelf);
+		Assert.True(find("Smoke").activeSelf, "The smoke was already off at 52 frames (0.87 s), so the wait is shorter than 0.9 s");
 		Scenes.Frames(3);
-		Assert.False(find("Smoke").activeSelf);
+		Assert.False(find("Smoke").activeSelf, "The smoke was still on at 55 frames (0.92 s), so the wait is longer than 0.9 s");
 	}
 
 	[Fact]
@@ -152,9 +165,9 @@
 		Scenes.Frames(18);
 		bean.playSfx(bean.fastMoveWithSixSfx);
 		Scenes.Frames(15);
-		Assert.False(sound.isPlaying);
+		Assert.False(sound.isPlaying, "The sound still plays at frame 33, so the playSfx call at frame 18 restarted a clip that was playing");
 		bean.smokeParticle = null;
 		bean.StartCoroutine_Auto(bean.makeSmokeFX(true));
-		Assert.False(sound.isPlaying);
+		Assert.False(sound.isPlaying, "makeSmokeFX(true) played its sound although smokeParticle is null");
 	}
 }
